The log entry for the conservative buckling stress is written out twice, once with the scaling factor and once without. The two lists of values are nearly identical, but the same symbol has a different number in each. Anyone adding a symbol has to renumber both lists and both formulas by hand, and a slip would put a wrong value in the design log without failing. Please restructure this so that each value is listed once and each number means the same thing in both forms. The logged text, page reference and priority must stay exactly as they are today.

WriteToLog produces one log entry in one of two shapes. When MustApplyTimesFactor says the factor counts, it shows the factor in front of a bracketed product; otherwise it shows the plain product. Each branch makes its own AddEquationToLog call with its own format string, its own string array, and its own copy of the page reference "p. 9-8" and the Low priority.

The arrays hold nearly the same things. Positions 0 to 6 are identical: the six replacement tokens and then DisplayName(216). After that the scaled array puts TimesFactor at 7, which pushes everything else along by one. DisplayName(258) is 8 in one and 7 in the other, F_y is 10 against 9, Qfactor is 11 against 10, and Result is 12 against 11. The existing comment admits the cost: adding a symbol means renumbering both arrays.

This matters because nothing in the language ties a placeholder to its value. The numbers live inside a string and the positions are only trailing comments. If someone changes one branch and misses a number, the code still compiles and the entry prints, say, Qfactor where F_y belongs. In a design log that a reader uses to check a calculation, that is a bad way to fail.

The shift comes entirely from where TimesFactor sits. It is the only value one form needs and the other does not, so if it goes last, every shared value can keep a single position. I take the unscaled numbering as the common one, since it already runs 0 to 11 without the factor, and give TimesFactor position 12. The unscaled format string then stays character for character as it is, and only the scaled one is renumbered.

That renumbering is mechanical: 7 becomes 12, and 8 through 12 each drop by one. The scaled string goes from "{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}" to "{6} = {12} * ({7}*{8}) = {12} * ({9}*{10}) = {5}{11}{5}". Spaces, brackets and the {5} pair around the result are untouched, so the text around the values cannot change.

To check it with numbers, I take TimesFactor 2, F_y 50, Qfactor 1 and Result 100, and assume the factor applies. Today {7} is the 2, {10} the 50 with its unit brackets, {11} the 1 and {12} the 100. Afterwards {12} is the 2, {9} the 50, {10} the 1 and {11} the 100. Read through their respective strings, both give 2 * (50*1) followed by 100 between the {5} markers, with the same ToSmartString formatting on each value.

For the plain form with F_y 50, Qfactor 1 and Result 50, the positions do not move at all: {9}, {10} and {11} carry 50, 1 and 50 before and after. The one difference is that the array now also has a thirteenth entry, the formatted TimesFactor, which this string never mentions. The header comment says the single-factor overload sends 1.0, so that entry is harmless.

I want to be sure an unmentioned entry is acceptable to AddEquationToLog. Both strings already ignore positions 0, 1, 3 and 4 today, so unused values are an established case and not something I am introducing. A subtler point is that the stress values contain "{2}" inside their own text, so the substitution probably handles nested placeholders in some order. The unscaled array already places those values at 9 and 11, so the scaled form only moves to positions that are in use now, and TimesFactor is formatted without any nested marker.

I consider leaving two arrays and only aligning their numbers, but then the duplicated lists remain and can drift apart again. Building the format string from fragments would remove a little more repetition, yet the result would be much harder to read than two complete strings side by side. Swapping the numbers for named tokens would mean changing how AddEquationToLog is fed, which goes beyond this class and probably differs from how the other equations do it.

So I keep both strings whole, as private constants ScaledTemplate and UnscaledTemplate at the top of the class, next to a comment stating the shared numbering. WriteToLog builds one Replacements array, chooses the string with MustApplyTimesFactor exactly as the branch does now, and makes a single AddEquationToLog call. The page reference and the priority then appear once, so those cannot diverge either. The signature of WriteToLog stays as it is, which means nothing that calls it has to move.

Several comments become false and have to follow. The header describes an array whose positions must match whichever template is picked, and the note above the branch warns about the shift. Both should describe the shared numbering and the rule that a symbol shown by only one form goes at the end. The summary on WriteToLog mentions only F_y*Q, so it should also cover the scaled form. In the array, the "(D) - Constant" label moves down with the factor it belongs to.

A test should capture the logged entry for both forms and compare the full text with what is produced today, including page and priority. The inputs need to be distinct, for instance a factor of 2 with F_y 36 and Qfactor 3, because with Qfactor 1 and F_y equal to the result a swapped pair could go unnoticed. One scaled and one unscaled case with such values exercise every position that either string uses.

@@ -3,8 +3,9 @@
  * optionally scaled by TimesFactor, and records the substituted equation in the design log when
  * logging is active. Both Calc overloads compute the value first and only then call WriteToLog, so
  * the log always shows the number actually returned; the single-factor overload sends 1.0 as
- * TimesFactor. WriteToLog picks one of two display templates and fills the numbered placeholders
- * from an array whose positions must match the template.
+ * TimesFactor. WriteToLog builds one array of placeholder values that both display templates index
+ * by the same positions, then picks the scaled or the unscaled template. TimesFactor sits last in
+ * the array, so showing it in one template does not renumber the symbols of the other.
  */
 using System;
 using General.Core;
@@ -20,42 +21,23 @@
     /// </summary>
     public class EqConservativeBucklingStrength : EqEquation
     {
+        // Both templates index the one array built in WriteToLog: a number means the same value in
+        // either of them, and {12} (TimesFactor) is shown by the scaled template only.
+        private const string ScaledTemplate =
+            "{6} = {12} * ({7}*{8}) = {12} * ({9}*{10}) = {5}{11}{5}";
+        private const string UnscaledTemplate =
+            "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}";
+
         /// <summary>
-        /// Builds the log entry for F_cr = F_y*Q, tagged with page reference "p. 9-8" and low
+        /// Builds the log entry for F_cr = F_y*Q, or for F_cr = TimesFactor*(F_y*Q) when the factor
+        /// has to be shown. Either form is tagged with page reference "p. 9-8" and low
         /// priority; Result is only displayed, never recomputed here.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double F_y, double Qfactor, double Result)
         {
-            // MustApplyTimesFactor decides which template is used; the scaled template shifts
-            // every later placeholder by one, so adding a symbol means renumbering both arrays.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
-                    new string[]{
-                // (A) - Parameter Replacement
-                "~*s~", //0
-                "~*S~", //1
-                "~Unit1~", //2
-                "~symbol~", //3
-                "~*I~", //4
-                "~*B~", //5
-                // (B) - Nomenclature Parameter
-                EquationNomenclatureAISC360.DisplayName(216), //6// F_cr
-                // (C) - Variable
-                // (D) - Constant
-                DoubleExtension.ToSmartString(TimesFactor, DataType.Integer), //7
-                // (E) - Nomenclature Exceptional
-                EquationNomenclatureAISC360.DisplayName(258), //8
-                EquationNomenclatureAISC360.DisplayName(631), //9
-                // (F) - Variable (Value Validation)
-                DoubleExtension.ToSmartString(F_y, DataType.Stress, "{2}[", "]{2}"), //10
-                DoubleExtension.ToSmartString(Qfactor,DataType.Integer), //11
-                // (G) - Variable (Result Validation)
-                DoubleExtension.ToSmartString(Result,DataType.Stress, "{2}[", "]{2}") //12
-                    },
-                    "p. 9-8", EQuationPriority.Low);
-            else
-                AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
-                    new string[]{
+            // Positions 0 to 11 are common to both templates. A symbol that only one template shows
+            // goes at the end, so that no existing placeholder has to be renumbered.
+            string[] Replacements = new string[]{
                 // (A) - Parameter Replacement
                 "~*s~", //0
                 "~*S~", //1
@@ -66,7 +48,6 @@
                 // (B) - Nomenclature Parameter
                 EquationNomenclatureAISC360.DisplayName(216), //6// F_cr
                   // (C) - Variable
-                  // (D) - Constant
                   // (E) - Nomenclature Exceptional
                   EquationNomenclatureAISC360.DisplayName(258), //7
                   EquationNomenclatureAISC360.DisplayName(631), //8
@@ -74,9 +55,17 @@
                   DoubleExtension.ToSmartString(F_y, DataType.Stress, "{2}[", "]{2}"), //9
                   DoubleExtension.ToSmartString(Qfactor,DataType.Integer), //10
                   // (G) - Variable (Result Validation)
-                  DoubleExtension.ToSmartString(Result,DataType.Stress, "{2}[", "]{2}") //11
-                    },
-                    "p. 9-8", EQuationPriority.Low);
+                  DoubleExtension.ToSmartString(Result,DataType.Stress, "{2}[", "]{2}"), //11
+                  // (D) - Constant (scaled template only)
+                  DoubleExtension.ToSmartString(TimesFactor, DataType.Integer) //12
+            };
+
+            // MustApplyTimesFactor decides only which template is used; the values, the page
+            // reference and the priority are the same for both.
+            AddEquationToLog(
+                MustApplyTimesFactor(TimesFactor) ? ScaledTemplate : UnscaledTemplate,
+                Replacements,
+                "p. 9-8", EQuationPriority.Low);
         }
 
         /// <summary>
